On invoices, BOOL4.G and BOOL5.G look for a line taxed under "G" but never check its rate, so a "G" line at 25 percent still counts. They should count "G" lines only when every one of them states a percent of 0.

On the lines, both tests ask only whether some ClassifiedTaxCategory on an invoice line has the ID "G". The comment in Bool4G says outright that Percent is not read, and the line check in Bool5G is the same expression. A category that claims "G" while charging a rate contradicts itself, yet it satisfies the line part of both rules. The other half of Bool5G, the supplier and representative registration, is a separate question and stays as it is.

The short way would be to put the percent condition inside the existing Any. That would let one "G" line at 0 hide another at 25, so I keep the presence check and add a second one: no "G" category may have a Percent other than 0. Wrapping everything in All instead would lose the requirement that a "G" line exists at all. Written as Any with != true, the new condition ignores lines without an Item or categories, and categories with other IDs.

With one line, "G" at 25, Bool4G returns true today and returns false afterwards; "G" at 0 returns true both ways. With lines "G" at 0 and "G" at 10, today's result is true and the new one is false. A "G" category with no Percent also turns false, because null != 0 holds; I want that, since the rate has to be stated. A null or empty line list still gives false through the first check.

In Bool5G the new condition joins the && group ahead of the ||, so an unregistered representative can still make the rule true alone, whatever the line rates. The comments in both tests need to say all this. UblValidationHandler takes its invoice rules from XmlRules.invoiceHRRules, which probably includes these two, so some invoices will get a different outcome. Tests should pin the mixed-rate case, the missing Percent, a "G" line beside a line of another category at 25, and the representative branch.

@@ -543,12 +543,18 @@
                   nameof(XmlRules), nameof(Bool4G)),
               new RuleTest(inv =>
               {
-                  // Returns true when any invoice line has any ClassifiedTaxCategory whose ID
-                  // equals "G"; Percent is not read. A null or empty line list, or lines without
-                  // categories, return false.
+                  // Returns true when some invoice line has a ClassifiedTaxCategory whose ID
+                  // equals "G" and every such category has Percent equal to 0. A missing Percent
+                  // counts as not 0. A null or empty line list, or only lines without categories,
+                  // return false. Example: lines [G at 0] and [G at 10] return false.
                   return inv.InvoiceLine?.Any(l =>
                   l.Item?.ClassifiedTaxCategory?.Any(tc =>
-                      (tc.ID?.Value == KategorijaPdv.G.ToString())) == true) == true;
+                      (tc.ID?.Value == KategorijaPdv.G.ToString())) == true) == true
+                  &&
+                  inv.InvoiceLine?.Any(l =>
+                  l.Item?.ClassifiedTaxCategory?.Any(tc =>
+                      (tc.ID?.Value == KategorijaPdv.G.ToString()
+                      && tc.Percent?.Value != 0)) == true) != true;
               })
           );
 
@@ -570,14 +576,19 @@
                   nameof(XmlRules), nameof(Bool5G)),
               new RuleTest(inv =>
               {
-                  // Groups as (a line carries "G" && every supplier scheme lacks a CompanyID) ||
-                  // every representative scheme lacks one. Example: a "G" line with a supplier
-                  // whose only scheme has a CompanyID makes the first pair false, so the result
-                  // rests on the representative. With no representative, TaxRepresentativeParty?.
-                  // yields null and the rule returns false.
+                  // Groups as (a line carries "G" && every "G" category has Percent 0 && every
+                  // supplier scheme lacks a CompanyID) || every representative scheme lacks one.
+                  // Example: a "G" line with a supplier whose only scheme has a CompanyID makes
+                  // the first group false, so the result rests on the representative. With no
+                  // representative, TaxRepresentativeParty?. yields null and the rule returns false.
                   return inv.InvoiceLine?.Any(l =>
                   l.Item?.ClassifiedTaxCategory?.Any(tc =>
                       (tc.ID?.Value == KategorijaPdv.G.ToString())) == true) == true
+                  &&
+                  inv.InvoiceLine?.Any(l =>
+                  l.Item?.ClassifiedTaxCategory?.Any(tc =>
+                      (tc.ID?.Value == KategorijaPdv.G.ToString()
+                      && tc.Percent?.Value != 0)) == true) != true
                   &&
                   inv.AccountingSupplierParty?
                       .Party?.PartyTaxScheme?.All(ts =>
